Every operation in the push notification manager is fire-and-forget. Code that changes the topic choice cannot wait for the unsubscribe, subscribe and save to finish, so reading the stored choice right afterwards may still return the old value. This matters to pages that refresh their UI from the stored topic and to tests that check the saved state. Callers need a way to wait until a change is fully applied and saved. Cycling to the next state should also report which state it moved to. Existing fire-and-forget calls must keep working unchanged.

The manager exposes four operations: `InitSubscriptions`, `SwitchPushNotificationState`, `SubscribeTo` and `UnsubscribeAll`. All of them are `async void`, and the header comment says so directly: callers cannot await them, and the save may complete after they return. Each one reaches at least one `await`. In `SubscribeTo` the awaited call is `SecureStorage.SetAsync`. `SwitchPushNotificationState` first awaits `GetCurrentTopic`, and `InitSubscriptions` first awaits `AreNotificationsEnabled`, and then each starts `SubscribeTo` (or, in `InitSubscriptions`, possibly `UnsubscribeAll`) without waiting for it. So when the caller gets control back, the stored key usually still holds the previous value.

The methods also call each other the same way. `InitSubscriptions` starts `SubscribeTo` or `UnsubscribeAll` and does not wait for the result. `SwitchPushNotificationState` does the same with `SubscribeTo`. Even inside the class there is nothing that completes only when the whole operation is finished. That is the gap. A page that calls `SubscribeTo(Topics.All)` and then calls `GetCurrentTopic` to refresh a label may read the old choice. The screen test that asserts `GetCurrentTopic().Result` equals `All` probably relies on the save having landed in time. The rule test that records `GetCurrentTopic()` after each `SwitchPushNotificationState` probably has the same race.

I want an awaitable counterpart for each operation: `InitSubscriptionsAsync`, `SwitchPushNotificationStateAsync`, `SubscribeToAsync` and `UnsubscribeAllAsync`. Each returns a `Task`, and each holds the real body. The existing `async void` methods stay under their current names and signatures. Each becomes a one-line wrapper that awaits its counterpart.

The code suggests another route: change the existing methods from `async void` to `async Task`. Lines like `FirebaseNotificationManager.UnsubscribeAll();` would still compile, but inside async methods they would produce unawaited-call warnings. The bigger cost is in exception handling. Today an exception thrown in an `async void` method, such as the `ArgumentOutOfRangeException` from a bad topic value, is raised on the synchronisation context. With `async Task` it would be stored silently in a task nobody looks at. Keeping the void wrappers, each doing `await` on the Task version, keeps that behaviour: a faulted task is rethrown inside the `async void` wrapper and surfaces where it does today.

Inside the new Task methods the internal calls become real awaits. `InitSubscriptionsAsync` awaits `SubscribeToAsync(await GetCurrentTopic())` or `UnsubscribeAllAsync()`. `SwitchPushNotificationStateAsync` awaits `SubscribeToAsync`. Only then do the outer tasks complete after the final `SecureStorage.SetAsync`.

For `SwitchPushNotificationStateAsync` I return `Task<Topics>` holding the state that was moved to. The switch now only picks the next value. Then it makes one `SubscribeToAsync(next)` call and returns `next`. The cycle is None, All, Eltatia, Evf, then back to None. The `default` branch still throws `ArgumentOutOfRangeException`. That branch can be reached: `Enum.TryParse` accepts a numeric string outside the defined members, so an odd stored value such as "7" parses to an undefined `Topics`. It keeps throwing exactly as before.

`SubscribeToAsync` keeps the body of `SubscribeTo` unchanged. That covers the unsubscribe-first comment, the `goto case Topics.None` save step and the throwing `default`. Only its signature line changes, and `SubscribeTo` becomes a wrapper placed above it. For an invalid topic the side effects stay the same: `UnsubscribeAll` on the plugin runs, then the exception is thrown. The exception goes into the task first and is rethrown by the wrapper. `UnsubscribeAllAsync` holds the plugin call and the save of `Topics.None`.

The header comment becomes false as written, so I reword its last sentence. The void methods still cannot be awaited, but each now has an Async counterpart whose task completes once the choice is saved. I also add short summaries to the new methods, matching the doc comments already in the file. The summary on `SwitchPushNotificationState` describing the cycle stays where it is.

Take an example where the stored value is "Eltatia". Today a caller runs `SwitchPushNotificationState()` and then immediately `await GetCurrentTopic()`. It may see `Eltatia`, because the inner `SubscribeTo(Topics.Evf)` has not finished its `SetAsync`. With the change, `await SwitchPushNotificationStateAsync()` returns `Evf`, the only subscribed topic is "evf", and a following `GetCurrentTopic()` returns `Evf`. Take a second case: `await SubscribeToAsync(Topics.All)` with an empty store. Afterwards both "eltatia" and "evf" are subscribed and the key holds "All". `GetCurrentTopic().Result` then reliably gives `All`.

Callers' current calls keep the same behaviour. `InitSubscriptions` and `UnsubscribeAll` from the main page, and `SubscribeTo` and `GetCurrentTopic` from the list page, keep their names, their return types and their fire-and-forget timing. A test should pin down two things. First, four consecutive awaited calls to `SwitchPushNotificationStateAsync` starting from None return All, Eltatia, Evf and None. Second, after each awaited call, `GetCurrentTopic` equals the returned value and the subscribed topics match that state.

@@ -2,8 +2,9 @@
  * Manages Firebase push topic subscriptions and saves the chosen Topics value in SecureStorage
  * under its enum name. InitSubscriptions restores the stored choice when device notifications are
  * enabled and otherwise clears everything. SwitchPushNotificationState steps through the choices,
- * and SubscribeTo does the actual unsubscribe, subscribe and save. The methods are async void, so
- * callers cannot await them and the save may complete after they return.
+ * and SubscribeTo does the actual unsubscribe, subscribe and save. Those methods are async void, so
+ * callers cannot await them and the save may complete after they return. Each has an Async
+ * counterpart returning a Task that completes only once the choice has been saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,22 @@
 
         public static async void InitSubscriptions()
         {
+            await InitSubscriptionsAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of InitSubscriptions. The returned task completes once the restored choice,
+        /// or None when device notifications are disabled, has been subscribed and saved.
+        /// </summary>
+        public static async Task InitSubscriptionsAsync()
+        {
             var deviceUtils = DependencyService.Get<IDeviceUtils>();
             if (await deviceUtils.AreNotificationsEnabled())
             {
-                SubscribeTo(await GetCurrentTopic());
+                await SubscribeToAsync(await GetCurrentTopic());
             }
             else {
-                UnsubscribeAll();
+                await UnsubscribeAllAsync();
             }
         }
 
@@ -45,25 +55,43 @@
         /// Each call moves to the next state in the cycle None, All, Eltatia, Evf, then back to None.
         /// </summary>
         public static async void SwitchPushNotificationState() {
+            await SwitchPushNotificationStateAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of SwitchPushNotificationState. Returns the state that was moved to, once it
+        /// has been subscribed and saved.
+        /// </summary>
+        public static async Task<Topics> SwitchPushNotificationStateAsync() {
+            Topics next;
             switch (await GetCurrentTopic()) {
                 case Topics.None:
-                    SubscribeTo(Topics.All);
+                    next = Topics.All;
                     break;
                 case Topics.All:
-                    SubscribeTo(Topics.Eltatia);
+                    next = Topics.Eltatia;
                     break;
                 case Topics.Eltatia:
-                    SubscribeTo(Topics.Evf);
+                    next = Topics.Evf;
                     break;
                 case Topics.Evf:
-                    SubscribeTo(Topics.None);
+                    next = Topics.None;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            await SubscribeToAsync(next);
+            return next;
         }
 
         public static async void SubscribeTo(Topics topic) {
+            await SubscribeToAsync(topic);
+        }
+
+        /// <summary>
+        /// Awaitable form of SubscribeTo. The returned task completes once the topic has been saved.
+        /// </summary>
+        public static async Task SubscribeToAsync(Topics topic) {
             // Clearing first means each call leaves exactly the topics of the chosen state. For
             // example, moving from All to Evf drops the eltatia topic.
             CrossFirebasePushNotification.Current.UnsubscribeAll();
@@ -89,6 +117,13 @@
         }
 
         public static async void UnsubscribeAll() {
+            await UnsubscribeAllAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of UnsubscribeAll. The returned task completes once None has been saved.
+        /// </summary>
+        public static async Task UnsubscribeAllAsync() {
             CrossFirebasePushNotification.Current.UnsubscribeAll();
             await SecureStorage.SetAsync(PushNotificationKey, Topics.None.ToString());
         }
